The gyro tap gives up for the rest of the session once 25 exceptions have piled up in total, counted from the start of the session. A report that throws only now and then, such as a rare malformed or truncated one, therefore still switches off motion data after a long enough session, even though every report in between was handled fine. The tap should give up only when reports keep failing back to back. Occasional failures should be tolerated. When it does give up, the log should show what was failing at that moment and not only the first exception of the session.

Both entry points, `CaptureRaw` for the Harmony prefixes and `OnEvent` for the InputSystem.onEvent fallback, wrap their work in a try and send any exception to `Fail`. `Fail` increments `_failures`, logs the exception in full when `_failures == 1`, and sets `_disabled` and calls `ReflectionGuard.Disable` once `_failures` is no longer below `MaxFailures` (25). `_failures` is never reset. Successful reports do nothing to it.

That makes the threshold a lifetime budget. Suppose the pipeline throws on one report in ten thousand while a DualSense streams reports continuously. The tap works almost perfectly, but after the 25th such exception it shuts off for good and the gyro goes dead in the middle of play. The disable stops a broken tap from throwing on every report. A scattered handful of failures over hours is not that case, yet the present counter treats the two cases the same.

What I want is to disable only after an unbroken run of failures. I will keep `_failures` as the session-wide total, because the "log only the first exception" rule relies on it. If I reset that counter instead, every new streak would log again, and an intermittent fault would fill the log. So I am adding a second counter, `_consecutiveFailures`. `Fail` increments it next to `_failures`, and the disable check compares it, not `_failures`, against `MaxFailures`. `MaxFailures` keeps its name and value because only its meaning narrows.

The reset has to happen where a report has really reached the pipeline and returned. In `CaptureRaw` that point is right after `GyroState.Pipeline.OnReport(...)`. In `OnEvent` it is after the if/else that calls either `OnReport` or `OnReportBySize`. The early returns inside the try blocks are not successes: an invalid event, a non-state event, or a non-HID event in `CaptureRaw` never touches the pipeline, so those paths leave the streak alone. They also never throw, so they cannot extend it. A plain store of zero costs almost nothing on the game thread, so I see no reason to guard it with a compare first.

I also thought about a time window, for example N failures within M seconds. The file has no clock, and "the last report went through cleanly" already carries the meaning I need without a new dependency. A consecutive count also gives the same behaviour as today in the case that matters. If every report throws, the streak and the total grow together and the tap turns off after exactly 25 reports, as it does now.

The disable message has to change with the counter. It currently says `_failures + " exceptions (first one logged above)"`. With the new rule, the first logged exception may belong to a much older streak, so that text would mislead. The new reason reports the length of the run and the total, for example "25 exceptions in a row (40 in total, first one logged above)". Because the run that trips the disable may have a different cause from the first exception ever logged, I also log the exception that trips it, once, right before disabling. Whenever the disable fires, `_failures` is at least 25, so this second log never repeats the first one. Each session still gets at most two full exception logs.

Some concrete cases. First, a session where one report in every thousand throws, for 30 000 reports. The present code reaches `_failures == 25` on the 25th throw, sets `_disabled = true`, and the remaining reports go unread. With the change, `_failures` reaches 30 but `_consecutiveFailures` never goes above 1, because the next clean report sets it back to zero, so the tap stays live. Second, a pipeline that throws on every report. The present code disables on the 25th report. The new code also disables on the 25th report, with `_consecutiveFailures` and `_failures` both at 25, and it logs the first and the 25th exception.

The shared `_disabled` flag and its early checks at the top of both entry points stay as they are, so after a disable both paths remain silent for the session, as the comment in `Fail` says. I will rewrite that comment so it states the new rule: a clean report resets the run, and only an unbroken run disables. I will also add short doc comments to the two counters so it is clear which one controls logging and which one controls disabling. Nothing that callers see changes. `CaptureRaw(InputDevice, InputEventPtr)` and `OnEvent(InputEventPtr, InputDevice)` keep the same signatures and gates, and the onEvent subscription and the prefix call work exactly as before.

Threading does not need new handling. The original counter was already a plain static int that both entry points touched from the input update on the game thread, and the new counter is used the same way.

A test should drive `Fail` through a pipeline stub that throws on request, and check three things. Alternating throw and success for a hundred reports never sets `_disabled`. Twenty-four throws, one clean report, then twenty-four more throws still leaves the tap enabled. Twenty-five throws in a row disables it, logs exactly two errors, and passes a reason that contains both the run length and the total.

@@ -24,7 +24,16 @@
     /// </summary>
     private static readonly FourCC HidFormat = new FourCC('H', 'I', 'D', ' ');
 
+    /// <summary>
+    /// Every exception this session; only the first one is logged in full.
+    /// </summary>
     private static int _failures;
+
+    /// <summary>
+    /// Exceptions since the last report that went through the pipeline cleanly; only this run
+    /// decides whether the tap is disabled.
+    /// </summary>
+    private static int _consecutiveFailures;
     private static bool _disabled;
 
     /// <summary>
@@ -56,6 +65,8 @@
             // The span points into the event buffer and is valid only during this call; OnReport
             // must not keep it.
             GyroState.Pipeline.OnReport(new ReadOnlySpan<byte>(e->state, (int)e->stateSizeInBytes));
+            // A clean report ends any run of failures, so isolated bad reports never add up.
+            _consecutiveFailures = 0;
         }
         catch (Exception e)
         {
@@ -97,6 +108,8 @@
                 // choose the layout.
                 GyroState.Pipeline.OnReportBySize(span, GyroState.Transport);
             }
+            // A clean report ends any run of failures, so isolated bad reports never add up.
+            _consecutiveFailures = 0;
         }
         catch (Exception ex)
         {
@@ -107,18 +120,23 @@
     private static void Fail(Exception e)
     {
         _failures++;
+        _consecutiveFailures++;
         if (_failures == 1)
         {
             Log.Error("[DualSenseHaptics] [" + Key + "] threw (the game is unaffected): " + e);
         }
-        // Disabling after 25 failures is permanent for the session and shared by the prefixes and
-        // the onEvent fallback.
-        if (_failures < MaxFailures)
+        // Only an unbroken run of 25 failures disables the tap; a clean report in between resets
+        // the run, so rare malformed reports over a long session do not cost the gyro. Disabling
+        // is permanent for the session and shared by the prefixes and the onEvent fallback.
+        if (_consecutiveFailures < MaxFailures)
         {
             return;
         }
         _disabled = true;
-        ReflectionGuard.Disable(Key, _failures + " exceptions (first one logged above); gyro has no motion data");
+        // The run that trips the disable may have another cause than the first exception of the
+        // session, so its last exception is logged as well.
+        Log.Error("[DualSenseHaptics] [" + Key + "] threw again (the game is unaffected): " + e);
+        ReflectionGuard.Disable(Key, _consecutiveFailures + " exceptions in a row (" + _failures + " in total, first one logged above); gyro has no motion data");
     }
 }
 }
